When the unmapped assets fail to load, the modal stays stuck on the loading spinner forever. It shows no message, and the only way out is to cancel and reopen it. There is a second problem when the modal is reopened while an earlier load is still running. Whichever request finishes last wins, so an older response can overwrite a newer list, and the first one to finish hides the spinner before the newest list has arrived. A failed load should end with a visible message and a way to try again. Only the most recent load should decide what the dropdown shows.

Today `GetUnknownAssets` sets `loadingUnknownAssets` to true and awaits `client.GetUnknownAssets()`. On success it stores the result, clears the flag and calls `StateHasChanged`. On failure the catch block only writes "Error loading Unknown Assets - check n8n" to the console. The flag is never reset on that path and nothing re-renders. `RenderBody` draws the centred spinner whenever `loadingUnknownAssets` is true, so a failed request leaves the spinner up until a later load succeeds. The user gets no explanation and no dropdown, not even the "I can't find my customer" escape option.

The second weakness comes from `ShowAsync`. It fires `GetUnknownAssets()` without awaiting it, by design, so the modal opens at once. `MappingDetailsModal` opens this modal through `ShowAsync`, and the parent page and the creation-params modal close it with `HideAsync`. Closing and reopening quickly is therefore an ordinary path, and every reopen starts a new load while the earlier one may still be in flight. Nothing ties a response to the call that started it. If load A starts first and is slow, and load B starts second and is fast, B stores its list and clears the flag. Then A finishes and silently replaces `unknownAssets` with its older list. A different order is also wrong: if A finishes while B is still running, A sets `loadingUnknownAssets` to false and the dropdown shows A's list while B has not yet answered.

I only want to touch the load-state handling. For overlapping loads I give each call a number from an incrementing counter field. Each call captures its own number before the await and compares it with the counter afterwards. If a newer load has started in the meantime, the older call returns without touching `unknownAssets`, the loading flag or the error. Only the newest load can end the loading state. This is simpler than cancelling the request. The client interface is called here without a cancellation token, and I don't want to assume it accepts one, so a stale-result check that needs nothing from the client is the safer fit.

For the failure case I keep the existing console message text exactly. I also record a user-facing message in a nullable string field, clear the loading flag and re-render. Success and failure now share one exit: flag false, then `StateHasChanged()`. The error field is cleared at the start of every load, so a retry that succeeds leaves no trace of the previous failure. A stale call returns before doing any of this, in both the success and the catch branch.

Rendering gets one more state. The body currently has two branches: spinner when loading, otherwise the `InputSelect`. I change the plain `else` into "not loading and no error" for the select, and add a final branch for the error. That branch shows the message in a `text-danger` div and a secondary `Button` labelled Retry. The button is built the same way as the footer's Cancel button: `Color`, a lowercase `onclick` through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and a `ChildContent` fragment. Its handler is `GetUnknownAssets` itself, which is a void method with no parameters, so the method group binds to the `Action` overload.

I put the error branch after the select rather than between the spinner and the select so that the sequence numbers keep rising in source order. The existing numbers run up to 13. The new elements use 14 onward, and no existing number has to move.

I considered keeping the dropdown visible after a failure and showing only whatever list was loaded before. I rejected it. A previous list may belong to an earlier opening and be out of date, and a dropdown that quietly shows old data is worse than an honest message with a retry. The previous code never showed a dropdown after a failure either, so nobody loses an option they had. The same reasoning ruled out clearing `unknownAssets` on failure and showing an empty select: it looks like "there are no unmapped assets", which is false and misleading.

I keep `GetUnknownAssets` as `async void`. `ShowAsync` relies on calling it without awaiting, and the retry handler binds to it as an `Action`. Every exception from the client is still caught inside the method, so nothing escapes an `async void` path. The post-await code only touches fields and calls `StateHasChanged`, which runs back on the component's synchronization context after the await, as the old success path already did.

I don't call `StateHasChanged` before the await. From the retry button, the event callback's receiver re-renders this component after the handler's synchronous part, so the spinner shows at once. From `ShowAsync`, the modal is probably re-rendered by its own `ShowAsync`. The body template is a method group bound to this instance, so it reads the current field values whenever it runs, and the spinner appears there too.

Take one failed request. Under the present lines, `loadingUnknownAssets` is true and stays true, the body shows the spinner indefinitely, and only the console knows why. Under the new lines, the catch sees that its number still equals the counter, stores the message and clears the flag. After `StateHasChanged()` the body shows "The unmapped assets could not be loaded." with a Retry button. Clicking Retry bumps the counter, clears the message, sets the flag and shows the spinner until that attempt ends.

Now two overlapping loads: A gets number 1, B gets number 2, B finishes first, A second. Under the present lines, the final list is A's and the spinner was cleared by B. Under the new lines, B matches the counter, stores its list and ends the loading state. A then sees 1 ≠ 2 and returns, so B's list stays. If A finishes first instead, it returns early and the spinner stays up until B ends.

The summary on `GetUnknownAssets`, the comment in `ShowAsync`, the field comments and the class header all need to describe this behaviour, because the header and the method summary currently say that a failure only logs. A test should pin down four things. A thrown load leaves `loadingUnknownAssets` false and the error text rendered. A retry that succeeds removes the message and shows the select. An older load completing after a newer one leaves the newer list in place. An older load completing first does not hide the spinner.

@@ -2,7 +2,9 @@
  * Shows a modal in which the user picks an unmapped asset for the current customer and hands the
  * chosen key to the parent through the AddNewMapping callback. ShowAsync starts loading the
  * unknown assets from the onboarding client and opens the modal right away, and the list fills in
- * when the load finishes and re-renders. Only assets whose MappingType matches the selected
+ * when the load finishes and re-renders. If the load fails, a message with a Retry button replaces
+ * the dropdown, and when loads overlap only the most recent one decides what is shown. Only
+ * assets whose MappingType matches the selected
  * mapping type's Id and that have an AccountKey are offered, sorted by key. Picking an option
  * writes it into newMapping.MappingValue, passes it to the callback, then blanks the field again.
  * ShowAsync and HideAsync do nothing until the Modal reference has been captured by a render.
@@ -29,6 +31,16 @@
     /// While true, the body shows a centred spinner in place of the dropdown.
     /// </summary>
     private bool loadingUnknownAssets = false;
+    /// <summary>
+    /// Message shown in place of the dropdown when the most recent load failed; null while a load
+    /// is running or after one succeeded.
+    /// </summary>
+    private string? loadUnknownAssetsError;
+    /// <summary>
+    /// Counts the loads started, so that when several overlap only the newest one may replace the
+    /// list, set the error or end the loading state.
+    /// </summary>
+    private int unknownAssetsLoadVersion;
     private Modal? internalModal;
     private List<Asset> unknownAssets = new List<Asset>();
     /// <summary>
@@ -74,7 +86,7 @@
             body.CloseComponent();
             body.CloseElement();
         }
-        else
+        else if (loadUnknownAssetsError == null)
         {
             // InputSelect takes ValueExpression together with Value and ValueChanged, because the
             // input base throws without one.
@@ -115,6 +127,19 @@
             }));
             body.CloseComponent();
         }
+        else
+        {
+            // A failed load shows its message instead of the dropdown, with a way to try again.
+            body.OpenElement(14, "div");
+            body.AddAttribute(15, "class", "text-danger mb-2");
+            body.AddContent(16, loadUnknownAssetsError);
+            body.CloseElement();
+            body.OpenComponent<Button>(17);
+            body.AddAttribute(18, "Color", ButtonColor.Secondary);
+            body.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GetUnknownAssets));
+            body.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Retry")));
+            body.CloseComponent();
+        }
         body.CloseElement();
     }
 
@@ -133,7 +158,7 @@
         if (internalModal != null)
         {
             // GetUnknownAssets is not awaited, so the modal opens at once, before the list has
-            // arrived.
+            // arrived. If an earlier load is still running, its result is ignored once it returns.
             GetUnknownAssets();
             await internalModal.ShowAsync();
         }
@@ -162,22 +187,35 @@
 
     /// <summary>
     /// The fetched list replaces unknownAssets outright instead of being merged into it, and
-    /// StateHasChanged re-renders so the spinner gives way to the dropdown. If the load throws, the
-    /// only action is a console message.
+    /// StateHasChanged re-renders so the spinner gives way to the dropdown. If the load throws, a
+    /// console message is written and the body shows an error with a Retry button. A load that
+    /// has been overtaken by a newer one changes nothing when it finishes.
     /// </summary>
     private async void GetUnknownAssets()
     {
+        var loadVersion = ++unknownAssetsLoadVersion;
+        loadingUnknownAssets = true;
+        loadUnknownAssetsError = null;
         try
         {
-            loadingUnknownAssets = true;
-            unknownAssets = await client.GetUnknownAssets();
-            loadingUnknownAssets = false;
-            StateHasChanged();
+            var assets = await client.GetUnknownAssets();
+            if (loadVersion != unknownAssetsLoadVersion)
+            {
+                return;
+            }
+            unknownAssets = assets;
         }
         catch
         {
             Console.WriteLine("Error loading Unknown Assets - check n8n");
-        }
+            if (loadVersion != unknownAssetsLoadVersion)
+            {
+                return;
+            }
+            loadUnknownAssetsError = "The unmapped assets could not be loaded.";
+        }
+        loadingUnknownAssets = false;
+        StateHasChanged();
     }
 
 }
